Selecting a unit in the enemy battle row only marks it as selected. When the row is wider than its visible area, a unit chosen from code can be off screen, and a half-hidden unit stays cut off after it is chosen. The player then sets a count for a unit they cannot properly see. Selecting a unit should bring it fully into view with a short horizontal slide. After new content arrives or the view is shown again, it should appear there at once. A unit that is already fully visible must not move the row.

Today Select takes the placeholder at the given index, stores it in _selected and sets its Selected flag to true. Apart from first clearing the previous selection, that is all it does for a valid index. Nothing there touches the position of the row, so whether the player sees the chosen unit depends entirely on where the row happens to be scrolled.

This matters because the view calls itself a horizontal row and lets code choose a unit. SelectFirst simply calls Select(0), and the mediator also removes units with RemoveAt as the battle goes on. A row that was scrolled to the right can therefore have its first unit selected while that unit lies outside the left edge.

Take an example of my own: a visible area 500 wide with local edges at -250 and 250, and units 90 wide with 10 between them, starting at the left edge with no padding. Unit 7 spans 450 to 540 in that space. Under the present lines Select(7) raises its flag and the row stays put, so the unit is entirely out of sight. Under the new lines the overshoot is 250 - 540 = -290, and the content slides 290 to the left, which puts the unit's right edge exactly on the edge of the area.

If Select(1) follows, unit 1 now spans -440 to -350. Its left edge is 190 short of the visible area, so the content moves back by 190 and rests 100 to the left of where it started. The row moves only as far as it needs to. I prefer that to centring the unit, because centring would shift the row on nearly every click, even on a unit the player can already see in full.

I don't want to do the measuring inside Select itself. A caller may well fill the row and select in the same frame, when the horizontal layout has not yet placed the new objects and their rectangles are stale. So Select only records a request, and LateUpdate carries it out once. Several selections in one frame then collapse into one movement towards the last of them. Before measuring, I force a layout rebuild of _container, since even in LateUpdate the regular layout pass for that frame has probably not run yet.

The scrolling component is looked up from _container with GetComponentInParent rather than taken from a new serialized field. A serialized field would stay empty until someone wires it in the prefab, and the feature would silently do nothing. The lookup happens only when a request is pending, so its cost is negligible. Whether the prefab really has a ScrollRect above the container still has to be checked in the editor. If it has none, the method returns and selection works as it does now.

Finding some ScrollRect is not quite enough. A parent window could have its own scroller, and moving that one would be worse than doing nothing. I therefore require that it scrolls horizontally, has content, and that _container is that content or sits inside it.

The offset comes from the unit's own rectangle, converted into the local space of the visible area. A unit past the left edge aligns left and a unit past the right edge aligns right. A unit wider than the area is an awkward case, because aligning its right edge would push its beginning out of sight. Taking the larger of the two candidate offsets settles this: it stops the movement as soon as the left edges meet. No separate clamp to the scroll range is needed, because a unit lying inside the content can be brought to an edge without dragging the content's own end past that edge.

A slide of 0.25 seconds is enough to show where the row went. DOTween.To on the anchored x position does this while leaving y alone. I also stop the scroller's own movement before measuring. Otherwise leftover inertia would work against the slide, or carry a unit that is visible now out of view a moment later.

A slide is wrong in two cases. After SetContent, the row's position belongs to the previous set of units, so gliding away from it means nothing to the player. The same holds when the view has just been enabled. Both cases set a flag that makes the next reveal jump straight to its target. LateUpdate clears that flag every frame even if nothing was selected, so a click much later still gets the smooth version.

A running slide also has to cope with the row changing underneath it. RemoveAt takes a placeholder out of the list and may shift the selected one, which makes the slide's target stale. The slide is stopped there and the reveal is requested again, so the target is measured afresh. If the removed unit was the selected one, _selected is probably already null by then, and LateUpdate drops the request. OnDisable uses the same step: a slide cut off by hiding the view is finished at once when the view returns. A selection made while the view is hidden simply waits, since LateUpdate does not run in the meantime.

The reference to the tween is cleared through OnKill, which also fires when a slide finishes by itself. Without that, a finished tween could remain in the field and, if tween recycling is switched on, a later Kill could hit somebody else's animation. One thing I accept is that dragging the row during the quarter second of a slide competes with the tween. Detecting the drag would need an extra component on the scroller, and the conflict ends almost immediately.

For callers, no signature changes, and Select still sets the same flag on the same placeholder. What they will notice is the movement of the row, which happens later in the same frame at the earliest and not inside the call. If the mediator selects again after each refresh of the content, a player who has scrolled away will be brought back to the selected unit. That seems right to me, since the count being set belongs to that unit.

A play mode test should build a row wider than its visible area and check four outcomes after a frame: a unit beyond the right edge ends flush right, one beyond the left edge ends flush left, a fully visible one leaves the anchored position untouched, and a selection right after SetContent arrives without any slide. It should also remove a unit in front of the selected one during a slide and check that the selected unit still ends fully visible. A row with no scroller above it should only set the flag and throw nothing.

@@ -3,7 +3,8 @@
  * horizontal row of unit placeholders padded with empty fillers to the container's width.
  * Placeholders and fillers come from a pool factory built in Awake on an inactive child and
  * collected in OnDestroy. A placeholder's list index is the index used by the update, remove and
- * select methods and sent with SELECT. At most one placeholder is selected at a time. Button and
+ * select methods and sent with SELECT. At most one placeholder is selected at a time, and
+ * selecting one scrolls the row just far enough to show it completely. Button and
  * slider input reaches subscribers through OneListener-backed events that are wired in OnEnable
  * and unwired in OnDisable.
  */
@@ -314,6 +315,24 @@
         /// </summary>
         private bool _lockSlider;
 
+        /// <summary>
+        /// Seconds the row takes to slide to a newly selected placeholder.
+        /// </summary>
+        private const float RevealDuration = 0.25f;
+        /// <summary>
+        /// Raised when the selected placeholder should be brought into view; LateUpdate handles and
+        /// clears it.
+        /// </summary>
+        private bool _revealPending;
+        /// <summary>
+        /// Makes a reveal in the current frame jump to its target instead of sliding.
+        /// </summary>
+        private bool _revealInstantly;
+        /// <summary>
+        /// The running slide, or null.
+        /// </summary>
+        private Tween _revealTween;
+
         public void UpdateCount(int index, string total)
         {
             var placeholder = GetPlaceholder(index);
@@ -359,6 +378,8 @@
             }
             _factory.Release(placeholder.gameObject);
             _placeholders.RemoveAt(index);
+            // The remaining placeholders shift, so the target of a running slide is out of date.
+            InterruptReveal();
             FillEmpty();
         }
 
@@ -374,6 +395,10 @@
                 _selected.Selected = false;
                 _selected = null;
             }
+            // The old scroll position says nothing about the new content, so a selection made right
+            // after this is shown without a slide.
+            InterruptReveal();
+            _revealInstantly = true;
             var i = 0;
             foreach (var entity in entities)
             {
@@ -435,6 +460,8 @@
 
         protected virtual void OnEnable()
         {
+            // A reveal left over from before the view was shown is finished at once.
+            _revealInstantly = true;
             UIUtils.AddClickListener(_clanButton, _clanListener);
             UIUtils.AddClickListener(_userButton, _userListener);
             UIUtils.AddValueChangeListener(_slider, OnSlider);
@@ -449,6 +476,7 @@
 
         protected virtual void OnDisable()
         {
+            InterruptReveal();
             UIUtils.RemoveClickListener(_clanButton, _clanListener);
             UIUtils.RemoveClickListener(_userButton, _userListener);
             UIUtils.RemoveValueChangeListener(_slider, OnSlider);
@@ -540,7 +568,91 @@
                 {
                     _selected = item;
                     _selected.Selected = true;
+                    // Only requested here: the layout may not have placed the item yet.
+                    _revealPending = true;
                 }
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (_revealPending && _selected != null)
+            {
+                RevealSelected(_revealInstantly);
+            }
+            _revealPending = false;
+            _revealInstantly = false;
+        }
+
+        /// <summary>
+        /// Scrolls the row until the selected placeholder is fully visible. Does nothing when the
+        /// container is not inside the content of a horizontal ScrollRect.
+        /// </summary>
+        private void RevealSelected(bool instantly)
+        {
+            InterruptReveal();
+            var scroll = _container.GetComponentInParent<ScrollRect>();
+            if (scroll == null || !scroll.horizontal || scroll.content == null
+                || !_container.transform.IsChildOf(scroll.content))
+            {
+                return;
+            }
+            // Leftover inertia would work against the slide.
+            scroll.StopMovement();
+            // Placeholders added in this frame have no valid position before a rebuild.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_container.GetComponent<RectTransform>());
+            var offset = GetRevealOffset(scroll);
+            if (Mathf.Approximately(offset, 0f))
+            {
+                return;
+            }
+            var content = scroll.content;
+            var target = content.anchoredPosition.x + offset;
+            if (instantly)
+            {
+                content.anchoredPosition = new Vector2(target, content.anchoredPosition.y);
+                return;
+            }
+            _revealTween = DOTween.To(
+                    () => content.anchoredPosition.x,
+                    x => { content.anchoredPosition = new Vector2(x, content.anchoredPosition.y); },
+                    target,
+                    RevealDuration)
+                .SetEase(Ease.OutCubic)
+                .OnKill(() => _revealTween = null);
+        }
+
+        /// <summary>
+        /// Horizontal distance the content has to move; 0 when the selected placeholder is already
+        /// fully visible. A placeholder wider than the visible area is aligned to its left edge.
+        /// </summary>
+        private float GetRevealOffset(ScrollRect scroll)
+        {
+            var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var item = (RectTransform)_selected.transform;
+            var view = viewport.rect;
+            var left = viewport.InverseTransformPoint(item.TransformPoint(item.rect.min)).x;
+            var right = viewport.InverseTransformPoint(item.TransformPoint(item.rect.max)).x;
+            if (left < view.xMin)
+            {
+                return view.xMin - left;
+            }
+            if (right > view.xMax)
+            {
+                return Mathf.Max(view.xMax - right, view.xMin - left);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Stops a running slide and requests the reveal again, so that its target is measured anew.
+        /// </summary>
+        private void InterruptReveal()
+        {
+            if (_revealTween != null)
+            {
+                _revealTween.Kill();
+                _revealPending = true;
             }
         }
 
